Searching tags today sends the whole input to the service as one search text, so looking up several tags means one search per word and merging the lists by hand. Users should be able to type several terms separated by ';' and get one combined list back: each tag listed once, in the order it was first found. Input without a separator should behave exactly as it does now.

`SearchTags` builds one `SearchTagsRequest` with `App.EventId` and the raw `inSearchString` as `searchText`, then turns the returned array into a list. Whatever the user types goes to the service as a single search text. A screen that wants tags matching any of several terms has to call `SearchTags` once per term and merge the lists itself. That merging is this wrapper's job, since it already sits between the callers and the tags port.

I plan to split the input on ';', trim each piece and drop empty pieces. With two or more terms, I run one service search per term and join the results. A tag found by several terms appears once, at the position where it was first found; I track this in a `HashSet<string>` keyed on the tag's `tag` value. With fewer than two terms, I send the original string untouched, exactly as today, so "pump;" still goes out as "pump;". That keeps every current single-term search byte for byte the same. A null search string also takes this path and sends null, as before. I move the request building into a private `SearchSingleTerm` helper so both paths share it. The splitting goes into a small static `SplitSearchTerms`. Both helpers sit before `GetTagDetail`.

I considered letting the service handle a separator itself. Nothing in the request type suggests it understands one, and `eventId` and `searchText` are a contract with the server, so I leave the protocol alone. I also considered an overload taking a list of terms. `SearchTags(string)` is probably what `ITagsService` declares, though, and callers reach the service through that interface, so the separator inside the existing string is the change callers get without any other edits. I chose ';' rather than a space or comma because tag titles may well contain spaces and commas.

Error handling stays as the file has it. `SearchTags` catches nothing, so if one of the per-term requests throws, the exception reaches the caller and results from earlier terms are dropped. That matches the single-search behaviour and avoids a half-filled list posing as a complete answer. Two other behaviours carry over unchanged. A null array from the service still fails in `ToList` just as now. A null `tag` value dedupes as one key, because `HashSet` accepts null.

Under the present lines, "pump; valve" sends one request with searchText "pump; valve". Under the new lines, it sends "pump" and then "valve". If the first returns tags A and B and the second returns B and C, the caller gets A, B, C. The string "pump" still sends "pump" once and returns the service list as is. Tests should pin down three things: single-term and separator-free input pass through unchanged, merged results keep first-found order without duplicates, and whitespace-only pieces such as "a; ;b" issue only two searches.

@@ -53,6 +53,27 @@
         }
 
         /// <summary>
+        /// Runs one tag search for the current event with the given search text
+        /// </summary>
+        private List<Tag> SearchSingleTerm(string inTerm) {
+            var request = new SearchTagsRequest();
+            request.eventId = App.EventId;
+            request.searchText = inTerm;
+            // ToList turns the array returned by the service into a List for the caller.
+            return tagsPortClient.SearchTags(request).ToList();
+        }
+
+        /// <summary>
+        /// Splits a search string on ';' into trimmed, non-empty terms
+        /// </summary>
+        private static List<string> SplitSearchTerms(string inSearchString) {
+            if (inSearchString == null) {
+                return new List<string>();
+            }
+            return inSearchString.Split(';').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// Any exception from the call is caught, and the method answers with a locally built Tag
         /// carrying the requested tag and texts saying the description and IG could not be loaded,
         /// so a failed call still returns a Tag.
@@ -69,11 +90,22 @@
         }
 
         public List<Tag> SearchTags(string inSearchString) {
-            var request = new SearchTagsRequest();
-            request.eventId = App.EventId;
-            request.searchText = inSearchString;
-            // ToList turns the array returned by the service into a List for the caller.
-            return tagsPortClient.SearchTags(request).ToList();
+            // Several terms separated by ';' run one search each; otherwise the text is sent as given.
+            var terms = SplitSearchTerms(inSearchString);
+            if (terms.Count < 2) {
+                return SearchSingleTerm(inSearchString);
+            }
+            var results = new List<Tag>();
+            var seenTags = new HashSet<string>();
+            foreach (var term in terms) {
+                foreach (var tag in SearchSingleTerm(term)) {
+                    // A tag found by more than one term is listed once, where it was first found.
+                    if (seenTags.Add(tag.tag)) {
+                        results.Add(tag);
+                    }
+                }
+            }
+            return results;
         }
 
         public List<Tag> GetUnmappedTags(string inEventId) {
